Daylight saving rules in the simple settings file are read too narrowly, and a near miss is never reported. A month given as a number, such as "3", is loaded as January. A week spelled "second" or "third" is loaded as the first week, and "last" followed by a space also becomes the first. A rule type written "Relative" instead of "relative" loses its week and day entirely. Please accept month numbers, the week words first to fifth, and rule types in any case or with stray spaces, identically for start and end. Files already written the documented way must load as before.

The daylight saving part of the conversion takes a handful of text values and turns them into a month, an hour, a minute, an instance and a day of week. The two ends of the period are handled by two nearly identical blocks, one writing under ldt_on and one under ldt_off. What worries me is that several reasonable spellings fall through to a default that looks like a valid setting, so the person loading the file has no hint that the clock will change on the wrong date.

The month is the plainest case. month_to_num compares the input only with name prefixes such as "ja", "f" and "mar", and returns 1 when none fits. A file that says the month is "3" therefore yields 1, which is January, and "10" yields 1 as well. Nothing in the result separates that from a file that really says "January". A number is an obvious way to write a month, so this is a gap in what the format accepts, not an odd input.

The week has a similar hole. week_num treats "last" as 5, and otherwise looks for the last digit and parses the text up to it. A word with no digit leaves n at its starting value of 1. That happens to be right for "first", but "second", "third" and "fourth" also come out as 1. Since "last" is already a word, anyone writing the file would fairly expect the other words to work beside it.

The comparison with "last" is also exact after lowercasing. If the value arrives as "last " with a space behind it, it does not match, there is no digit, and the answer is 1 instead of 5. That moves a rule from the end of the month to the beginning because of a character nobody sees in an editor. Trimming before comparing removes that trap, and it costs nothing for values that are already clean.

The type has a different failure. The switch matches "absolute" and "relative" exactly, in lower case only, and there is no default branch. "Relative" therefore sets month, hour and minute but writes neither instance nor day_of_week. The result is half a rule, which is probably worse than none, because the loaded set then combines with whatever those two keys hold elsewhere. The month and week lookups already ignore case, so the type is the odd one out.

For the month I try a whole-number parse first and accept it only from 1 to 12. Names never parse as integers, so every name that works today still reaches the prefix loop unchanged. With "3" the present lines give 1 and the new ones give 3; "03" also gives 3. A value such as "13" fails the range test, finds no prefix and still gives 1, as it does now. I extend the comment above that final return so that it says so.

For the week I compare the trimmed, lowercased word with "last" and then with a short list from "first" to "fifth", returning the position plus one. "second" goes from 1 to 2, and "Third" from 1 to 3. I want whole-word matches here rather than prefixes, because the digit path below already covers forms such as "2nd", and loose prefixes could capture text that reaches that path today. The digit path keeps working on the untrimmed input, so its results stay as they are.

I considered making "week 2" work too, since the comments in week_num name it as something that ends up as 1. That would mean changing how the digits are cut out, and with it the meaning of any text that has something in front of a number. Spelled ordinals cover the natural companion of "last" without touching that. So "week 2" keeps giving 1, and the comment about clamping goes on saying so, with its wording narrowed to other text without digits.

The type could be fixed by adding a trim and a lowercase call to both switches. I prefer to move the whole conversion into one static helper that takes the source edge, "start" or "end", and the destination, "ldt_on" or "ldt_off". The two blocks differ only in those words and in some spacing. The request is that both ends accept the same spellings, and a single body guarantees it, where two copies merely happen to agree until someone changes one of them.

The helper must write exactly what the blocks write. The order stays month, hour, minute, then the two day fields, in the same sequence for each type. The byte casts on instance and day_of_week stay too, because the set may well distinguish a byte from an int. The month, hour and minute remain ints. If the type key is absent the helper returns before writing anything, which matches the ContainsKey guard around each present block.

Some strictness I leave alone on purpose. Once a type is given, a missing time or month key still throws from the indexer, and a time without a colon still fails on times[1]. Softening the time would mean that an empty value quietly becomes midnight, which is the very sort of silent default I am trying to reduce. A type that is neither word, once trimmed and lowercased, still leaves only month and time set, so that outcome does not change either.

Take a relative start rule with time "02:00", month "3", week "second" and day "sun", and the type written "Relative". Today it gives month 1, hour 2 and minute 0, with no instance or day_of_week. Under the new lines it gives month 3, hour 2, minute 0, instance 2 and day_of_week 1. The same text in lower case with "march" and "2nd" gives that same full set both before and after, which is the compatibility I need to hold.

The visible effect is that some existing files load differently. One that carries a numeric month or a capitalised type now produces the rule it states instead of January or half a rule. That is the purpose, but it is a change in the loaded settings. The unit window calls Load with the file name the user picked and takes the returned set, and since no public signature moves, that call compiles and behaves as before.

Tests can feed text through simple_to_config with a StreamReader over a memory stream. I would pin months "3", "03", "12", "13" and "March" to 3, 3, 12, 1 and 3, and weeks "second", "last ", "2nd" and "week 2" to 2, 5, 2 and 1. Each should run for both start and end, checking the ldt_on and ldt_off keys separately, since a swapped argument is the likeliest slip in the shared helper. One case with no type key should confirm that nothing is written for that end.

@@ -52,6 +52,10 @@
 
     private static int month_to_num(string input)
     {
+      // A month number is taken as it stands, so "3" and "03" both give 3.
+      int num;
+      if (Int32.TryParse(input, out num) && num >= 1 && num <= 12)
+        return num;
       // Months are matched case-insensitively by the shortest prefix that tells them apart,
       // checked in this order, so "March" and "may" both need three letters; the result runs from
       // 1 to 12.
@@ -61,25 +65,35 @@
         if (input.Length >= mnames[mi].Length && input.Substring(0, mnames[mi].Length).ToLower() == mnames[mi])
           return mi + 1;
       }
-      // Any unmatched name, including an empty one, becomes 1.
+      // Anything else becomes 1: an unmatched name, an empty value, or a number outside 1 to 12
+      // such as "13".
       return 1;
     }
 
     /// <summary>
-    /// Turns a week word into an instance number from 1 to 5, where "last" gives 5.
+    /// Turns a week word into an instance number from 1 to 5, where "last" gives 5 and the words
+    /// "first" to "fifth" give 1 to 5; case and surrounding spaces do not matter for these words.
     /// </summary>
     private static int week_num(string input)
     {
-      if (input.ToLower() == "last")
+      var word = input.Trim().ToLower();
+      if (word == "last")
         return 5;
+      // Whole words only, so "second" gives 2 while "2nd" is left to the digit handling below.
+      string[] wnames = { "first", "second", "third", "fourth", "fifth" };
+      for (int wi = 0; wi < wnames.Length; wi++)
+      {
+        if (word == wnames[wi])
+          return wi + 1;
+      }
       // The text up to and including the last digit must be a whole integer, so "2nd" is cut to
       // "2", while "week 2" stays unparsable and becomes 0.
       var i = input.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
       int n = 1;
       if (i > -1)
         n = intor0(input.Substring(0, i + 1));
-      // Out-of-range values are clamped: "0th", "week 2" or text with no digits gives 1, and "7th"
-      // gives 5.
+      // Out-of-range values are clamped: "0th", "week 2" or any other text with no digits gives 1,
+      // and "7th" gives 5.
       if (n < 1)
         return 1;
       if (n > 5)
@@ -337,6 +351,41 @@
       return building.ToString().ToLower();
     }
 
+    /// <summary>
+    /// Converts one end of daylight saving time. The edge is "start" or "end" as used in the source
+    /// keys, and dest is the matching "ldt_on" or "ldt_off" of the result keys; nothing is written
+    /// when the type key is absent.
+    /// </summary>
+    private static void set_dst_rule(Dictionary<string, string> map, string edge, string dest, KAV.KavSet res)
+    {
+      string from = $"time.localtime.dst.{edge}";
+      string to = $"localtime.{dest}";
+      if (!demap(map, $"{from}.type", out string rtype))
+        return;
+
+      // Once the type key is present, the time and month keys must also exist or the indexer
+      // throws KeyNotFoundException, and the time needs a colon so times[1] exists; "02:30" gives
+      // hour 2 and minute 30.
+      var times = map[$"{from}.time"].Split(new char[] { ':' });
+      res.Set($"{to}.month", month_to_num(map[$"{from}.month"]));
+      res.Set($"{to}.time.hour", intor0(times[0]));
+      res.Set($"{to}.time.minute", intor0(times[1]));
+      // Case and surrounding spaces are ignored. "absolute" stores the day of the month as the
+      // instance with day_of_week 0, "relative" stores week and weekday ("last"/"sun" give 5 and
+      // 1), and any other type leaves only month and time set.
+      switch (rtype.Trim().ToLower())
+      {
+        case "absolute":
+          res.Set($"{to}.day_of_week", (byte)0);
+          res.Set($"{to}.instance", (byte)intor0(map[$"{from}.day"]));
+          break;
+        case "relative":
+          res.Set($"{to}.instance", (byte)week_num(map[$"{from}.week"]));
+          res.Set($"{to}.day_of_week", (byte)week_day_num(map[$"{from}.dow"]));
+          break;
+      }
+    }
+
     //raw file contents
     public KAV.KavSet simple_to_config(StreamReader sr)
     {
@@ -388,49 +437,10 @@
       if (demap(ufmap, "time.localtime.ldt_offset", out tmp))
         res.Set("localtime.ldt_offset", tmp);
 
-      // Once the type key is present, the time and month keys must also exist or the indexer
-      // throws KeyNotFoundException, and the time needs a colon so times[1] exists; "02:30" gives
-      // hour 2 and minute 30.
-      if (ufmap.ContainsKey("time.localtime.dst.start.type"))
-      {
-        var times = ufmap["time.localtime.dst.start.time"].Split(new char[]{':'});
-        res.Set("localtime.ldt_on.month", month_to_num(ufmap["time.localtime.dst.start.month"]));
-        res.Set("localtime.ldt_on.time.hour", intor0(times[0]));
-        res.Set("localtime.ldt_on.time.minute", intor0(times[1]));
-        // The match is case-sensitive. "absolute" stores the day of the month as the instance with
-        // day_of_week 0, "relative" stores week and weekday ("last"/"sun" give 5 and 1), and any
-        // other type leaves only month and time set.
-        switch (ufmap["time.localtime.dst.start.type"])
-        {
-          case "absolute":
-            res.Set("localtime.ldt_on.day_of_week", (byte)0);
-            res.Set("localtime.ldt_on.instance", (byte)intor0(ufmap["time.localtime.dst.start.day"]));
-            break;
-          case "relative":
-            res.Set("localtime.ldt_on.instance", (byte)week_num(ufmap["time.localtime.dst.start.week"]));
-            res.Set("localtime.ldt_on.day_of_week", (byte)week_day_num(ufmap["time.localtime.dst.start.dow"]));
-            break;
-        }
-      }
-      // Same conversion as the start block, written under the ldt_off keys.
-      if (ufmap.ContainsKey("time.localtime.dst.end.type"))
-      {
-        var times = ufmap["time.localtime.dst.end.time"].Split(new char[] { ':' });
-        res.Set("localtime.ldt_off.month", month_to_num(ufmap["time.localtime.dst.end.month"]));
-        res.Set("localtime.ldt_off.time.hour", intor0(times[0]));
-        res.Set("localtime.ldt_off.time.minute", intor0(times[1]));
-        switch (ufmap["time.localtime.dst.end.type"])
-        {
-          case "absolute":
-            res.Set("localtime.ldt_off.day_of_week", (byte)0);
-            res.Set("localtime.ldt_off.instance", (byte)intor0(ufmap["time.localtime.dst.end.day"]));
-            break;
-          case "relative":
-            res.Set("localtime.ldt_off.instance", (byte)week_num(ufmap["time.localtime.dst.end.week"]));
-            res.Set("localtime.ldt_off.day_of_week", (byte)week_day_num(ufmap["time.localtime.dst.end.dow"]));
-            break;
-        }
-      }
+      // Both ends of daylight saving time go through the same conversion, so they accept the same
+      // spellings.
+      set_dst_rule(ufmap, "start", "ldt_on", res);
+      set_dst_rule(ufmap, "end", "ldt_off", res);
 
       //gps mode
       if (demap(ufmap, "gps.antenna_cable_delay", out tmp))
